Satellite data for the timeline graph keeps every signal strength reading it is given, even when the strength stays the same for a long stretch. Such a flat stretch needs only its first and last reading, so the ones between cost memory and drawing work. Let whoever creates the data ask for flat stretches to be stored by their two ends, and let readers of the data see whether this was requested. Gaps in reception must stay visible, and out-of-order readings must not shorten a stretch. Without the request, everything is stored as today.

AddSignalStrengthIndicator does one thing today: it builds a pair from the epoch and the strength and appends it to the list. Its comment says outright that nothing is checked and that duplicate epochs stay in arrival order. A satellite whose strength holds at 7 for a thousand readings therefore leaves a thousand pairs, although the first and the last already say all there is to say about that flat stretch. The growth comes purely from this unconditional append.

I want this to be an option and not a new default. The list is handed out live, and some readers may well treat each pair as an observation that really arrived, for example to show one line per reading. The parameterless constructor is what the interval data provider uses when it first meets a satellite, so it has to stay and has to mean exactly what it means now. I make it delegate to a second constructor that takes a flag, passing false. A separate overload also keeps already compiled callers working, which an optional parameter on the existing constructor would not.

The flag belongs to the instance and not to the add method. Condensing is a property of how a whole series is stored; if each call could choose, a list would end up half thinned, and nobody reading it could tell which half. For the same reason I expose the choice as a read-only property: someone who counts pairs or averages them needs to know that a pair may stand for the end of a run. The field is readonly, so the answer cannot change halfway through a series.

The rule itself looks at the last two stored pairs. If both carry the same strength as the incoming one, the last pair is an inner point of the run, and the incoming pair takes its place. Take strength 7 at epochs t1, t2 and t3, then 5 at t4. Under the present lines the list holds four pairs. With the option on, t1 and t2 are appended, t3 replaces t2, and t4 is appended, giving 7 at t1, 7 at t3 and 5 at t4. With the option off the result is still the four pairs.

A simpler rule would be to drop an incoming reading that equals the last one. That loses the end of the run: in the same example the list would hold 7 at t1 and 5 at t4, and nothing would say that 7 was still being received at t3. Any drawing that joins neighbouring points would then slope from 7 to 5 across the whole stretch. Keeping both ends costs one more pair per run and preserves the shape. Thinning the list when it is read is no better, because the property returns the live list and callers may depend on adding to it.

Gaps need care. The empty sentinel has a null epoch and strength 0, and the provider adds it straight to the list to mark lost reception. A genuine reading can also have strength 0, so comparing strengths alone would confuse the two. With the sentinel followed by 0 at t1 and 0 at t2, a strength-only rule would overwrite t1 with t2 and lose the start of the new stretch. I therefore refuse to condense when either of the two stored pairs has the sentinel's epoch, and both readings stay. Equal readings on either side of a gap stay apart for the same reason.

Order matters too, since the method accepts any epoch. If 7 is stored at t1 and t5 and then 7 arrives for t3, a blind replacement would put t3 where t5 was and shorten the run. So I replace only when the last epoch lies between the one before it and the new one, equality included. When that fails, the reading is appended as it is today. A null epoch passed in by a caller sorts before any real one, so it fails the same check and is appended instead of swallowing a real end point.

For the comparison I use the default comparer for GPSTime. The satellite info view model already orders these pairs by their epoch with the default ordering, so the type should support it; I would still confirm that when building. The comparison is reached only with the option on and with equal strengths, so existing users never run it.

One limit remains by design: pairs added directly to the list bypass the rule, because a plain list offers no hook. That suits the sentinel, which must always be stored, but the comment on the property should say it. The comment in the add method also has to change, as its promise about duplicate epochs holds only when condensing is off. Nothing turns the option on yet; a creator has to ask for it.

Tests should pin the default first: three equal readings give three pairs. With the option on, they should cover the run above ending at t3, a run of just two readings left alone, 0 readings after the sentinel keeping both ends, and the t1, t5, t3 sequence keeping all three pairs. It is also worth checking that a list reference taken before the adds sees the condensed result, since the replacement happens in place.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Sentinel pairing a null epoch with strength 0, so it can act as the "no reading"
-        /// default; any code reading its Key must allow for null.
+        /// default; any code reading its Key must allow for null. In condensed data it also
+        /// separates runs, so equal readings on either side of it stay apart.
         /// </summary>
         public static readonly KeyValuePair<GPSTime, byte> EmptySignalStrengthIndicator = new KeyValuePair<GPSTime, byte>(
             null, (byte)0);
@@ -24,8 +25,25 @@
         private readonly List<GNSSElevationAzimuth> elevationAzimuth;
         private readonly List<KeyValuePair<GPSTime, byte>> signalStrengthIndicator;
 
+        private readonly bool condenseSignalStrength;
+
+        /// <summary>
+        ///     Creates an instance that keeps every signal strength reading.
+        /// </summary>
         public GNSSSatelliteData()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        ///     Creates an instance that optionally condenses runs of equal signal strength.
+        /// </summary>
+        /// <param name="condenseSignalStrength">
+        ///     <c>true</c> to keep only the first and last reading of each run.
+        /// </param>
+        public GNSSSatelliteData(bool condenseSignalStrength)
+        {
+            this.condenseSignalStrength = condenseSignalStrength;
             cycleSlips = new List<GPSTime>();
             elevationAzimuth = new List<GNSSElevationAzimuth>();
             signalStrengthIndicator = new List<KeyValuePair<GPSTime, byte>>();
@@ -60,6 +78,17 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether runs of equal signal strength are condensed.
+        /// </summary>
+        public bool CondenseSignalStrength
+        {
+            get
+            {
+                return condenseSignalStrength;
+            }
+        }
+
+        /// <summary>
         ///     Gets the signal strength indicator stored with this instance.
         /// </summary>
         /// <value>
@@ -68,7 +97,7 @@
         public List<KeyValuePair<GPSTime, byte>> SignalStrengthIndicator
         {
             // Returns the live list rather than a copy, so callers can add, remove or clear
-            // entries directly.
+            // entries directly. Adding that way never condenses.
             get
             {
                 return signalStrengthIndicator;
@@ -82,9 +111,46 @@
         /// <param name="signalStrength">The signal strength.</param>
         internal void AddSignalStrengthIndicator(GPSTime epoch, byte signalStrength)
         {
+            var entry = new KeyValuePair<GPSTime, byte>(epoch, signalStrength);
+            if (condenseSignalStrength && ExtendsLastRun(entry))
+            {
+                signalStrengthIndicator[signalStrengthIndicator.Count - 1] = entry;
+                return;
+            }
+
             // Appends without checking for an existing entry at the same epoch, so duplicate
-            // epochs are kept in arrival order.
-            SignalStrengthIndicator.Add(new KeyValuePair<GPSTime, byte>(epoch, signalStrength));
+            // epochs are kept in arrival order unless they were condensed above.
+            SignalStrengthIndicator.Add(entry);
+        }
+
+        /// <summary>
+        ///     Determines whether the last stored reading is only an inner point of the run that
+        ///     the entry continues, so that the entry can take its place.
+        /// </summary>
+        private bool ExtendsLastRun(KeyValuePair<GPSTime, byte> entry)
+        {
+            int count = signalStrengthIndicator.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+
+            KeyValuePair<GPSTime, byte> previous = signalStrengthIndicator[count - 2];
+            KeyValuePair<GPSTime, byte> last = signalStrengthIndicator[count - 1];
+            if (previous.Value != entry.Value || last.Value != entry.Value)
+            {
+                return false;
+            }
+
+            // A real reading may have strength 0 too, so gaps are recognized by their epoch.
+            if (previous.Key == EmptySignalStrengthIndicator.Key || last.Key == EmptySignalStrengthIndicator.Key)
+            {
+                return false;
+            }
+
+            // Out-of-order readings are appended, as replacing would shorten the run.
+            Comparer<GPSTime> comparer = Comparer<GPSTime>.Default;
+            return comparer.Compare(previous.Key, last.Key) <= 0 && comparer.Compare(last.Key, entry.Key) <= 0;
         }
     }
 }
